A change to the variant blacklist only reaches storage when a two-second timer runs out. Until then the new value sits in memory, and the page that shows the row has no way to have it written sooner. If the app closes or is suspended inside that window, the value just typed can be lost.

Let code that holds the row save a waiting change immediately, and tell it whether there was anything to save. With nothing waiting, no save should happen. One change must not be written twice, and ordinary typing should keep its current delayed save.

Today a change to Result does two things. It copies the text into AppCore.ActiveUser.Settings.VariantBlacklist at once, and it enables _saveUserTimer if that is not already running. The call to AppCore.SaveUserSettings happens only in SaveUserTimer_Elapsed, 2000 ms after the first change of a burst. The timer is private, so nothing outside the class can bring that moment forward. The delay suits typing, but it leaves a gap whenever the row goes away before the timer fires.

What I want is a public operation on the row that performs the outstanding save on demand. A shorter interval would only narrow the gap and cause more saves while someone types. Saving on every change would close it, but would throw away the grouping the timer exists for. Having callers invoke AppCore.SaveUserSettings themselves is no better: the timer would still be running and would save the same value again, and the caller could not tell whether anything was waiting.

The class already holds the state I need. The timer auto-resets, so Enabled stays true from the first change until the code turns it off, including while Elapsed is being raised. Enabled therefore already means that a change is waiting, and a separate flag would be a second copy of that fact to keep in step. SavePendingChanges checks Enabled, returns false if the timer is off, and otherwise disables it, saves and returns true. SaveUserTimer_Elapsed then only has to call the same method, so there is one path to the save.

Two threads can now arrive there together, because Elapsed runs on a thread-pool thread while a page would probably call from the UI thread. Without protection both could see Enabled as true and both save. I put the check, the disabling and the save under one lock. I keep the save inside it on purpose: if the timer's save is already running, an explicit call waits for it to end before returning false, so the caller does not carry on while the write is still under way. The price is that the caller may block for the length of a save. If SaveUserSettings ever waits on the UI thread, that would be a deadlock, so this still has to be checked.

The change handler does not need the lock. It updates the setting before it looks at the timer. If it finds the timer enabled and a save disables it a moment later, that save runs after the setting was updated and includes the new text. If it finds the timer off, it starts a fresh window. Disabling before saving keeps the present rule that a change made during a save starts the timer again.

Take Result set to "0000ABCD" and the page closing 500 ms later. Under the present lines the setting holds "0000ABCD" in memory, but SaveUserSettings has not been called and will not be for another 1500 ms. With the new method called at 500 ms, the timer stops, the save runs then, and the result is true. A second call straight afterwards returns false and saves nothing. If nobody calls the method, the save still comes from the timer at 2000 ms.

Existing use is unaffected. The account options view model creates the row with no arguments, and an existing test sets Result to "0000ABCD" and expects a save; both keep working. One difference falls on new callers only: if SaveUserSettings throws, the exception reaches whoever called SavePendingChanges, and the timer is already off, so a retry needs another change.

Tests should pin down that a call on a fresh row returns false without saving, that a call inside the window saves once and returns true, that no second save follows after two seconds, and that a later change is saved by the timer as usual.

@@ -7,13 +7,17 @@
 {
    /// <summary>
    /// Text input row that edits the active user's variant blacklist setting and saves it after a
-   /// short delay.
+   /// short delay. <see cref="SavePendingChanges"/> saves a waiting change without that delay.
    /// </summary>
    public class VariantBlacklistModel : TextInputModel
    {
       #region Variables
       //---------------------------------------------------------------------------------------------------
       private readonly Timer _saveUserTimer = new Timer(2000);
+
+      // Held for a whole save, so the timer and a caller of SavePendingChanges never save the same
+      // change twice.
+      private readonly object _saveLock = new object();
       //---------------------------------------------------------------------------------------------------
       #endregion
 
@@ -29,7 +33,8 @@
                // Update the result
                AppCore.ActiveUser.Settings.VariantBlacklist = Result;
 
-               // Start timer to save the new value
+               // Start timer to save the new value, unless SavePendingChanges saves it earlier.
+               // The setting is updated first, so a save that stops the timer now includes it.
                if (!_saveUserTimer.Enabled) { _saveUserTimer.Enabled = true; }
                   // A running timer is not restarted, so the save happens 2 s after the first
                   // change in a burst, not after the last one.
@@ -40,10 +45,35 @@
       private void SaveUserTimer_Elapsed(object sender, ElapsedEventArgs e)
       {
          // Elapsed runs on a thread-pool thread, not the UI thread.
-         // The timer auto-resets by default. Disabling it here makes it fire once per burst of
-         // edits; it is disabled before the save, so an edit made during the save starts it again.
-         _saveUserTimer.Enabled = false;
-         AppCore.SaveUserSettings();
+         // Does nothing if the change was already saved on request after the timer fired.
+         SavePendingChanges();
+      }
+      //---------------------------------------------------------------------------------------------------
+      #endregion
+
+      #region Methods
+      //---------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Saves a blacklist change that is still waiting for the timer, without waiting any longer.
+      /// </summary>
+      /// <remarks>
+      /// The save runs on the calling thread. If the timer's own save is running, this waits for it
+      /// to end.
+      /// </remarks>
+      /// <returns>True if a change was waiting and has been saved, false if there was none.</returns>
+      public bool SavePendingChanges()
+      {
+         lock (_saveLock)
+         {
+            // The timer auto-resets by default, so it stays enabled from the first change of a
+            // burst until it is disabled here. Enabled therefore tells if a change is waiting.
+            if (!_saveUserTimer.Enabled) { return false; }
+
+            // Disabled before the save, so an edit made during the save starts it again.
+            _saveUserTimer.Enabled = false;
+            AppCore.SaveUserSettings();
+            return true;
+         }
       }
       //---------------------------------------------------------------------------------------------------
       #endregion
